A task item can claim to be open while carrying a completion time. `IsCompleted` is a separate flag that nothing ties to `CompletedDatetime`, so any mapping that fills in the date but forgets the flag sends clients a contradictory task. Any item with a completion time should always report itself as completed, whether it is built in code or deserialized.

Right now `UserTaskItemResultModel` exposes `IsCompleted` as a plain auto-property of type bool, with `CompletedDatetime` as an independent nullable `DateTime`. The two say the same thing in two places, and the model does nothing to keep them in agreement. A caller that copies `CompletedDatetime` from storage but never sets `IsCompleted` leaves it at `false`. The result is a task with a completion timestamp that still presents as incomplete. Clients that filter on the flag will show finished work as outstanding.

I want the flag to follow from the timestamp without taking away the ability to set it explicitly. So `IsCompleted` gets a private backing field. Its getter returns the stored value OR-ed with `CompletedDatetime.HasValue`, and its setter still just stores the value.

The model itself suggests another approach: have the `CompletedDatetime` setter switch the backing flag on. I prefer the computed getter for three reasons:
- It does not depend on the order in which properties are assigned. `DataContractSerializer` writes and reads members alphabetically, so `CompletedDatetime` arrives before `IsCompleted`, and an explicit `false` in the payload would then overwrite the flag that the setter had just raised.
- A setter-based flag would stay stuck at `true` after the date is cleared again.
- The getter form is symmetric: with no date, the explicit value alone decides.

Both members keep their `[DataMember]` attribute, names and types, so the wire format does not change. Only the value reported for inconsistent objects does.

Examples:
- `CompletedDatetime` is 2024-03-01 and `IsCompleted` is never assigned. Today this reports `false`; afterwards it reports `true`.
- `IsCompleted` is set to `true` with no date. This reports `true` both before and after, so existing code that sets only the flag keeps working.
- A date is present and `IsCompleted` is set to `false`. This now still reads `true`. That is deliberate: to reopen a task, a caller has to clear `CompletedDatetime`, which makes the reported state honest.

Deserialization is safe as well. The serializer does not run constructors, but the backing field defaults to `false`, which is the same starting point the auto-property had. A payload's `IsCompleted` value still lands in the field through the setter, and serializing an item then deserializing it yields the same reported state. I also update the doc comments on both properties so they describe the coupling, because the current one-word summaries would hide it.

A test should cover four things:
- The date alone makes the flag true.
- The flag alone stays true with no date.
- Clearing the date returns the flag to its stored value.
- A `DataContractSerializer` round trip of an item with only a completion date comes back with `IsCompleted` true.

@@ -88,10 +88,17 @@
         public string Status { get; set; }
 
         /// <summary>
-        ///     IsCompleted
+        ///     IsCompleted. Reported as true whenever CompletedDatetime has a
+        ///     value, so the flag can never contradict the completion time.
         /// </summary>
         [DataMember]
-        public bool IsCompleted { get; set; }
+        public bool IsCompleted
+        {
+            get { return _isCompleted || CompletedDatetime.HasValue; }
+            set { _isCompleted = value; }
+        }
+
+        private bool _isCompleted;
 
         /// <summary>
         ///     CompletedBy
@@ -106,7 +113,8 @@
         public DateTime? StartedDatetime { get; set; }
 
         /// <summary>
-        ///     CompletedDatetime
+        ///     CompletedDatetime. A value here marks the task as completed
+        ///     (see IsCompleted); clear it to report the task as open again.
         /// </summary>
         [DataMember]
         public DateTime? CompletedDatetime { get; set; }
